The achievement tests only look at the coin achievements (BRAIN, BRAINVATAR, BRAINNATOR) through their counters. They never check what the cards in the achievements window show for coin progress. Only SUSHI and DUCKY are checked there, by position. Only one setup checks that a completion is reported to Google Play exactly once. A new game is not checked for stray completed cards either. I want the whole coin path covered: progress shown on every card, the completed count and the complete cards in step, the count rising when BRAIN completes, and BRAINVATAR reported once from a fresh game, including when the window is opened afterwards.

The file tests the achievement system from two sides. One side is the model: each `Achievment` from `AchievManager.Instance.getAchievmentsList()` has a `Counter` and a `Completed` flag. The other side is the window: `percents()` collects the text of every active `percentTMP` label, and the complete cards are counted by their prefab name. The coin achievements are the easiest to drive, because `LevelManager.Instance.changeCoinsQuantity` moves them directly. Yet the tests treat the two sides unevenly.

Look at `APercentIsFlooredBelowItsRangeAndFullAtOrAboveIt`. It pins BRAIN at 99 after 999 coins and at 100 after the next coin, and BRAINNATOR at 60 with 3000 coins. It never opens the window, so nothing checks that a floored 99 actually reaches a card as "99%". Progress in the card texts is only checked in the progress test, and only for `percents()[0]` and `percents()[1]`. That relies on the card order described in the doc comment on `percents()`. Any card past the second could show a stale or wrong value without a test noticing.

The reporting side has a similar gap. The once-only report of BRAINVATAR is checked in one setup only: saved `gainCoins` of 2000, two skins, passed boards, then 500 more coins. There is no check from a plain new game, and no check that opening the achievements window, which redraws every card, does not report a completed achievement again.

`ANewGameShowsAllCardsAtZero` checks that there are 26 labels, all "0%". It does not check that nothing is counted or drawn as complete. A new game that wrongly starts with a completed achievement could still show "0%" on a card if the complete card draws its label differently, so the zero-completion state deserves its own assertions.

To match counters to cards I do not want to extend the positional reading of `percents()`. The order of `getAchievmentsList()` probably matches the card order, but I cannot rely on that, and the existing comment already warns how fragile index reading is. Instead I compare as a multiset. For every achievement, `Counter + "%"` must appear among the card texts, and each match is removed from a copy of the list. Two achievements at the same value then need two cards showing it. This is stricter than `Assert.Contains` on its own, and it does not care about order. I put it in a helper next to `percents()`, so every window test can call it.

Counting complete cards is written inline today as `live<AchievElem>().Count(e => e.name == "AchievCompleteCard(Clone)")`. Several tests will now need it, so I move it into a small helper with the comment that a completed achievement is drawn as one complete-card prefab. The progress test then compares `countAllCompleted()` with the helper, which is the same check as before, and also calls the multiset helper. That sharpens it from two cards to all of them.

For the new game I add `countAllCompleted()` equal to 0 and no complete cards, right after the existing "0%" assertions. Both follow from the test's own premise that every card is at zero.

In the floor test I record `countAllCompleted()` after the 999 coins, while BRAIN is still open, and assert that it is larger after the one extra coin completes BRAIN. I deliberately write "larger" and not "exactly one more". Nothing I can rely on rules out another coin achievement that also fills at 1000, and "larger" is enough to catch a completion that flips the flag but is never counted.

Next comes a window test for coin progress. It starts a new game with "wait 8", adds 999 coins and opens the window. The scene is "Achievs", there are 26 labels, one of them reads "99%", the complete cards match `countAllCompleted()`, and every counter shows on a card. Then it goes back, adds one coin and reopens the window. Now "100%" is among the labels, at least one complete card is drawn (BRAIN at least), and the same consistency checks hold. I do not assert that "99%" has disappeared. Some other achievement could sit at 99 at 1000 coins, and I have no basis for ruling that out. The back-and-reopen step also checks that the window reflects progress made while it was closed, rather than values cached from the first opening.

Take 999 coins as an example. Today the only facts pinned are `Counter == 99` and `Completed == false` on BRAIN. With the new test, the same input must also produce a "99%" label, and no complete card may be drawn beyond what `countAllCompleted()` reports. At 1000 coins, today only `Counter == 100` and `Completed == true` are checked. Now the completed count must rise past the value taken at 999, and the reopened window must show "100%" and a nonzero number of complete cards.

The reporting test starts a new game and clears the output with `printed()`. It adds 2000 coins and checks that BRAINVATAR is still open and that nothing matching "achievement_brainvatar" was printed. The jump from 0 to 2000 passes BRAIN's threshold, so BRAIN may report, but the pattern only matches BRAINVATAR. The next 500 coins make 2500, which completes BRAINVATAR. The test checks the flag and exactly one "Google Play: unlock achievement_brainvatar". Then it adds 10 more coins and opens the window, and the combined output must contain no BRAINVATAR report at all. The thresholds come from what the file already states: 2000 leaves BRAINVATAR open and 2500 completes it, and the floor test shows that BRAINVATAR is complete by 3000 coins reached purely through `changeCoinsQuantity`.

I keep every existing assertion. The only existing line that changes is the inline complete-card count, which becomes a call to the helper with the same predicate, and its comment grows to cover the added card check. The `percents()` doc comment stays true, because the SUSHI and DUCKY index reads remain. No test relies on internal names beyond what the file already calls, and all new tests use `start`, `run`, `printed`, `live`, `Regex` and `achievement` in the ways the file already uses them.

@@ -11,6 +11,26 @@
     /// SUSHI's card and index 1 as DUCKY's, so the list must follow the card order.
     /// </summary>
     static List<string> percents() { return live<TMPro.TMP_Text>().Where(t => t.name == "percentTMP").Select(t => t.text).ToList(); }
+
+    /// <summary>
+    /// Each completed achievement is drawn as one complete-card prefab, so this counts the completed cards on screen.
+    /// </summary>
+    static int completeCards() { return live<AchievElem>().Count(e => e.name == "AchievCompleteCard(Clone)"); }
+
+    /// <summary>
+    /// Every achievement's counter must show as a percent on some card. The card texts are matched as a
+    /// multiset, so two achievements at the same value need two cards, and the list order does not matter.
+    /// </summary>
+    static void assertCardsShowCounters()
+    {
+        List<string> shown = percents();
+        foreach (Achievment a in AchievManager.Instance.getAchievmentsList())
+        {
+            string text = a.Counter + "%";
+            Assert.Contains(text, shown);
+            shown.Remove(text);
+        }
+    }
 
     /// <summary>
     /// First throws when no achievement has this category name.
@@ -27,6 +47,8 @@
         Assert.Equal("Achievs", Player.activeScene);
         Assert.Equal(26, percents().Count);
         Assert.All(percents(), p => Assert.Equal("0%", p));
+        Assert.Equal(0, AchievManager.Instance.countAllCompleted());
+        Assert.Equal(0, completeCards());
     }
 
     [Fact]
@@ -61,8 +83,9 @@
         Assert.Equal(50, achievement("BRAINNATOR").Counter);
         Assert.Equal(achievement("SUSHI").Counter + "%", percents()[0]);
         Assert.Equal("60%", percents()[1]);
-        // Each completed achievement is drawn as one complete-card prefab.
-        Assert.Equal(AchievManager.Instance.countAllCompleted(), live<AchievElem>().Count(e => e.name == "AchievCompleteCard(Clone)"));
+        // Each completed achievement is drawn as one complete-card prefab, and every counter shows on a card.
+        Assert.Equal(AchievManager.Instance.countAllCompleted(), completeCards());
+        assertCardsShowCounters();
     }
 
     [Fact]
@@ -74,13 +97,39 @@
         LevelManager.Instance.changeCoinsQuantity(999);
         Assert.Equal(99, achievement("BRAIN").Counter);
         Assert.False(achievement("BRAIN").Completed);
+        // Completing BRAIN must raise the completed count.
+        int before = AchievManager.Instance.countAllCompleted();
         LevelManager.Instance.changeCoinsQuantity(1);
         Assert.True(achievement("BRAIN").Completed);
+        Assert.True(AchievManager.Instance.countAllCompleted() > before);
         Assert.Equal(100, achievement("BRAIN").Counter);
         LevelManager.Instance.changeCoinsQuantity(2000);
         Assert.True(achievement("BRAIN").Completed);
         Assert.True(achievement("BRAINVATAR").Completed);
         Assert.Equal(60, achievement("BRAINNATOR").Counter);
+    }
+
+    [Fact]
+    public void CoinProgressShowsOnTheCardsWhenTheWindowOpens()
+    {
+        start("wait 8");
+        // 999 coins leave BRAIN at 99, so a card shows 99% and the complete cards match the completed count.
+        LevelManager.Instance.changeCoinsQuantity(999);
+        run("press MenuManager.openAchievementsWindow", "wait 1");
+        Assert.Equal("Achievs", Player.activeScene);
+        Assert.Equal(26, percents().Count);
+        Assert.Contains("99%", percents());
+        Assert.Equal(AchievManager.Instance.countAllCompleted(), completeCards());
+        assertCardsShowCounters();
+
+        // One more coin, earned while the window is closed, completes BRAIN and shows on reopening.
+        run("back", "wait 1");
+        LevelManager.Instance.changeCoinsQuantity(1);
+        run("press MenuManager.openAchievementsWindow", "wait 1");
+        Assert.Contains("100%", percents());
+        Assert.True(completeCards() > 0);
+        Assert.Equal(AchievManager.Instance.countAllCompleted(), completeCards());
+        assertCardsShowCounters();
     }
 
     [Fact]
@@ -101,5 +150,23 @@
         Assert.Equal("MainMenuHero", Player.activeScene);
     }
 
+    [Fact]
+    public void ACoinAchievementIsReportedOnlyWhenItCompletes()
+    {
+        start("wait 8");
+        printed();
+        // 2000 coins leave BRAINVATAR open, so nothing is reported for it yet.
+        LevelManager.Instance.changeCoinsQuantity(2000);
+        Assert.False(achievement("BRAINVATAR").Completed);
+        Assert.Equal(0, Regex(printed(), "achievement_brainvatar"));
+        // 2500 completes it and reports it once. Neither more coins nor opening the window reports it again.
+        LevelManager.Instance.changeCoinsQuantity(500);
+        Assert.True(achievement("BRAINVATAR").Completed);
+        Assert.Equal(1, Regex(printed(), "Google Play: unlock achievement_brainvatar"));
+        LevelManager.Instance.changeCoinsQuantity(10);
+        run("press MenuManager.openAchievementsWindow", "wait 1");
+        Assert.Equal(0, Regex(printed(), "achievement_brainvatar"));
+    }
+
     static int Regex(string text, string what) { return System.Text.RegularExpressions.Regex.Matches(text, what).Count; }
 }
